Measuring from a later anchor back to an earlier one in another row or column gives zero, so callers cannot tell how far back it lies. Let callers of MeasureSpanWidth and MeasureEndWidth ask for a signed distance by passing allowNegative; existing calls must keep their results.

Both MeasureSpanWidth and MeasureEndWidth return 0 as soon as the end row or column is smaller than the start. A caller comparing two anchors therefore gets the same answer for "no distance" and for "some distance backwards", and has to order the anchors itself to tell the two apart. The column method is also uneven: when both anchors share a column it computes from endOffset - startOffset, so a reversed pair there already comes out negative.

I want the sign to be opt-in. Some callers probably rely on zero for anchors out of order, so returning negatives everywhere is too risky. An optional allowNegative parameter that defaults to false leaves four-argument calls with the branches they take today. When it is set and the span is reversed, the method calls itself with the ends swapped and negates the result. The swapped call is always in order, so it goes no deeper, and the summing logic is not repeated.

The check has to cover a reversed pair inside one row or column as well, because the existing rounding adds 0.5 and then truncates, which is off for negative values. Take a column 64 pixels wide, a start offset of half ColumnUnits and an end offset of 0: the present expression is (int)(-32 + 0.5), which is -31. With allowNegative the swapped call gives (int)(32 + 0.5), so the answer is -32. Going from column 3 back to column 1 gives 0 today; if the ordered span measures 128, the new option gives -128. Without the option both cases stay at -31 and 0.

The two comments that say a reversed span is zero need to mention the option. Tests should pin that swapping the anchors only flips the sign, that identical anchors give 0, and that default calls still give 0 across rows and columns. An optional parameter keeps ordinary calls compiling, but any use of these methods as a delegate still has to be checked.

@@ -118,8 +118,13 @@
 		return result;
 	}
 
-	internal int MeasureSpanWidth(int startRow, int startOffset, int endRow, int endOffset)
-	{
+	internal int MeasureSpanWidth(int startRow, int startOffset, int endRow, int endOffset, bool allowNegative = false)
+	{
+		// On request a reversed span is the ordered span negated, so both directions round alike.
+		if (allowNegative && (endRow < startRow || (endRow == startRow && endOffset < startOffset)))
+		{
+			return -MeasureSpanWidth(endRow, endOffset, startRow, startOffset);
+		}
 		int total = 0;
 		int height;
 		Workbook2 sheet = GetOwner().GetSheet();
@@ -139,7 +144,7 @@
 		}
 		if (endRow < startRow)
 		{
-			// A reversed span measures as zero rather than negative.
+			// Without allowNegative a reversed span measures as zero rather than negative.
 			return 0;
 		}
 		height = sheet.GetRowHeight(startRow);
@@ -266,8 +271,13 @@
 		return total;
 	}
 
-	internal int MeasureEndWidth(int startColumn, int startOffset, int endColumn, int endOffset)
-	{
+	internal int MeasureEndWidth(int startColumn, int startOffset, int endColumn, int endOffset, bool allowNegative = false)
+	{
+		// Same signed option as MeasureSpanWidth, for columns.
+		if (allowNegative && (endColumn < startColumn || (endColumn == startColumn && endOffset < startOffset)))
+		{
+			return -MeasureEndWidth(endColumn, endOffset, startColumn, startOffset);
+		}
 		int total = 0;
 		int width;
 		Workbook2 sheet = GetOwner().GetSheet();
@@ -276,8 +286,8 @@
 			width = sheet.GetColumnWidth(startColumn);
 			return (int)((endOffset - startOffset) * width / CellState.ColumnUnits + 0.5);
 		}
-		// Unlike MeasureMiddleWidth, a reversed column span returns zero, and widths come from
-		// GetColumnWidth.
+		// Unlike MeasureMiddleWidth, a reversed column span returns zero unless allowNegative is
+		// set, and widths come from GetColumnWidth.
 		if (endColumn < startColumn)
 		{
 			return 0;
